A count that is still running on the label can defeat the call that comes after it. If SetValue is called mid-count, the label goes on counting to the old target and hides the number just set. If SubtractValue is called while an addition is running, the label jumps to the new total instead of counting down. Adding or subtracting zero leaves a count that never ends, and it too hides later SetValue calls. The latest call should always decide what the label shows, additions and subtractions should both animate, and a count should still take about a quarter of a second.

The label keeps its settled total in value and counts currentValue toward finalValue. Two drivers do the counting. AddValue and SubtractValue each start a coroutine that steps currentValue, and they also raise a flag, shouldAddValue or shouldSubtractValue, that makes Update take the same kind of step. Both drivers use the same fields, so stopping a count properly means stopping both, and nothing in the class does that today.

ManageCoroutines is the nearest thing to a stop. It halts the two coroutines and writes finalValue to the label, but it leaves the flags as they are, so Update carries on as if nothing had happened. SetValue does not even call it. It stores the number, writes the text and returns, with the coroutine and the flag both still live.

The SetValue case is easy to follow with numbers. Starting from 5, AddValue(10) sets finalValue to 15. If SetValue(0) arrives mid-count, the label reads 0 until the next step, then goes back to the old count and ends on 15. If Update is the driver that reaches the clamp, it also assigns finalValue to value, so the stored total returns to 15 and a later AddValue(1) aims for 16 instead of 1. With the count ended first, the label reads 0, value is 0, and the later call aims for 1.

The opposite-direction case fails in another way. From 5, AddValue(10) followed mid-count by SubtractValue(3) gives currentValue 15 and finalValue 12, with shouldAddValue still true. The addition branch comes first in Update, finds currentValue above finalValue, and clamps to 12 straight away. The player sees a jump. Once the old flag is cleared before the new one is raised, Update takes the subtraction branch, and with a rate of 12 per second a frame of 0.016 s moves the label by 0.192, so it walks down from 15 to 12.

Zero is the third hole. AddValue(0) makes currentValue equal to finalValue with a rate of zero. The coroutine loop never runs, and the test in Update is strictly greater, so the flag never clears. Update then writes the same number every frame and overwrites whatever SetValue puts there later. SubtractValue(0) mirrors this. Changing the two tests to >= and <= ends such a count on its first frame, and it also ends an ordinary count on the frame where it lands exactly on the target instead of one step later.

These are more than theoretical orders of calls. The gameplay canvases, the tournament panel and the wheel screen all set, add to and subtract from the same coins label, so a spend shortly after a reward is probably common. The public methods keep their names and signatures, so none of those callers has to change.

I could keep both drivers and just clear the flags in ManageCoroutines, but then every future change to the stepping still has to be made twice, and the real speed stays hidden in the fact that two steps happen per frame. One driver is the better base. I choose Update over the coroutines because it needs no handles, it resumes by itself when a hidden object becomes active again, and it does not depend on StartCoroutine, which logs an error and starts nothing when the game object is inactive.

Speed needs care, because dropping one driver would otherwise halve it. The comment in AddValue speaks of twice the change per second, but that rate is applied by the coroutine and by Update in the same frame. Adding 10 gives incrementValue 20, each driver adds 0.32 in a frame of 0.016 s, and the label moves by 0.64. To keep that pace I state the duration directly: CountDuration is 0.25 seconds and the rate is the change divided by it. The same call then gives incrementValue 40 and a single step of 0.64. The comment's example has to move to the new numbers.

With one driver, ending a count comes down to clearing both flags, so ManageCoroutines becomes StopCount and all three public methods call it first. I leave the label untouched there on purpose. SetValue writes its own text right after, and after AddValue or SubtractValue the next Update writes a number counted from the settled total. Writing text in StopCount would also reach for valueLabel when two additions arrive before Awake has run on an inactive object, and that would throw.

Stacking must survive. AddValue and SubtractValue assign value the moment they are called, so stopping a count loses nothing: from 5, AddValue(10) and then AddValue(10) still aims for 25, because the second call starts from 15. For the same reason Update has no need to assign value when it clamps. I drop that assignment from both branches, which leaves the public methods as the only writers of the total and closes the path by which an old target could come back.

Two small differences in timing remain. The coroutine takes its first step inside the call itself, whereas Update takes it when it next runs, so a count may begin up to a frame later. Also, a coroutine keeps going when only the component is disabled, while Update does not, so such a count now waits until the component is enabled. I accept both: the first is hardly noticeable, and I doubt that anything disables the label component alone, though that is worth a quick check.

Some behaviour I leave alone. A negative amount passed to AddValue still settles at once, because currentValue is already above finalValue when Update looks. The rounding through Convert.ToInt32 stays, and its explanation moves to Update along with the step it describes. Very large totals keep a limit of float arithmetic: near 20 million a float moves in steps of 2, so a step of 0.64 is lost and a small addition can stall. That calls for another way of tracking progress and deserves its own work.

Tests should pin the order of calls more than the frames. After AddValue(10) from 5, SetValue(0) and a few frames, the text is still 0, and a following AddValue(1) ends on 1. After SubtractValue(3) during that addition, the text passes through 14 or 13 at a small frame time before it rests on 12. After AddValue(0), SetValue(7) stays on 7. Two quick additions of 10 from 5 end on 25, and one addition takes about a quarter of a second, which guards the pace.

@@ -1,12 +1,11 @@
 /*
  * Shows an integer in a sibling Text and animates changes toward a new total. SetValue jumps at
  * once, while AddValue and SubtractValue store the target in value immediately, so back-to-back
- * calls stack on the final total, and then count currentValue toward it. While a count runs, the
- * started coroutine and Update both advance currentValue each frame from the same fields, and both
- * clamp at finalValue.
+ * calls stack on the final total, and then count currentValue toward it. Update is the only place
+ * that advances a count, and it clamps at finalValue. Each of the three calls ends a count that is
+ * still running before it does its own work.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,8 +19,8 @@
     float currentValue = 0;
     int value = 0;
 
-    Coroutine AddValueCoroutine;
-    Coroutine SubtractValueCoroutine;
+    // Seconds from the start of a count to its target, whatever the size of the change.
+    const float CountDuration = 0.25f;
 
     void Awake()
     {
@@ -30,48 +29,55 @@
 
     public void SetValue(int value)
     {
+        StopCount();
         this.value = value;
         valueLabel.text = value.ToString();
     }
 
     /// <summary>
-    /// Stops a count that is still running and snaps the label to its target, so a new call starts
-    /// from the settled total in value.
+    /// Ends a count that is still running, whichever way it goes, so that Update no longer moves the
+    /// label toward the old target. The settled total is already in value, and every caller gives
+    /// the label something new to show.
     /// </summary>
-    void ManageCoroutines()
+    void StopCount()
     {
-        if (AddValueCoroutine != null)
-        {
-            StopCoroutine(AddValueCoroutine);
-            valueLabel.text = finalValue.ToString();
-        }
-        if (SubtractValueCoroutine != null)
-        {
-            StopCoroutine(SubtractValueCoroutine);
-            valueLabel.text = finalValue.ToString();
-        }
+        shouldAddValue = false;
+        shouldSubtractValue = false;
     }
 
     public void AddValue(int valueToAdd)
     {
-        ManageCoroutines();
+        StopCount();
         currentValue = value;
         finalValue = value + valueToAdd;
         value = finalValue;
-        // The rate is twice the change per second: adding 10 to 5 gives finalValue 15 and
-        // incrementValue 20, so a frame of 0.016 s adds 0.32.
-        incrementValue = valueToAdd * 2f;
+        // The rate spreads the change over CountDuration: adding 10 to 5 gives finalValue 15 and
+        // incrementValue 40, so a frame of 0.016 s adds 0.64.
+        incrementValue = valueToAdd / CountDuration;
         shouldAddValue = true;
-        AddValueCoroutine = StartCoroutine(StartAddingValue());
     }
 
-    IEnumerator StartAddingValue()
+    public void SubtractValue(int valueToSubtract)
     {
-        while (currentValue < finalValue)
+        StopCount();
+        currentValue = value;
+        finalValue = value - valueToSubtract;
+        value = finalValue;
+        incrementValue = valueToSubtract / CountDuration;
+        shouldSubtractValue = true;
+    }
+
+    /// <summary>
+    /// Advances the running count by one frame and clears its flag as soon as finalValue is reached,
+    /// also when the count has no distance to cover.
+    /// </summary>
+    void Update()
+    {
+        if (shouldAddValue)
         {
             float incValue = Time.deltaTime * incrementValue;
             currentValue += incValue;
-            if (currentValue > finalValue)
+            if (currentValue >= finalValue)
             {
                 currentValue = finalValue;
                 shouldAddValue = false;
@@ -79,64 +85,14 @@
             // Convert.ToInt32 rounds to the nearest integer instead of truncating, so 7.6 shows as
             // 8.
             valueLabel.text = Convert.ToInt32(currentValue).ToString();
-            yield return null;
-        }
-    }
-
-    public void SubtractValue(int valueToSubtract)
-    {
-        ManageCoroutines();
-        currentValue = value;
-        finalValue = value - valueToSubtract;
-        value = finalValue;
-        incrementValue = valueToSubtract * 2f;
-        shouldSubtractValue = true;
-        SubtractValueCoroutine = StartCoroutine(StartSubtractingValue());
-    }
-
-    IEnumerator StartSubtractingValue()
-    {
-        while (currentValue > finalValue)
-        {
-            float incValue = Time.deltaTime * incrementValue;
-            currentValue -= incValue;
-            if (currentValue < finalValue)
-            {
-                currentValue = finalValue;
-                value = finalValue;
-                shouldSubtractValue = false;
-            }
-            valueLabel.text = Convert.ToInt32(currentValue).ToString();
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Repeats the coroutines' stepping while a flag is set, and the flag clears once the clamp
-    /// reaches finalValue.
-    /// </summary>
-    void Update()
-    {
-        if (shouldAddValue)
-        {
-            float incValue = Time.deltaTime * incrementValue;
-            currentValue += incValue;
-            if (currentValue > finalValue)
-            {
-                currentValue = finalValue;
-                value = finalValue;
-                shouldAddValue = false;
-            }
-            valueLabel.text = Convert.ToInt32(currentValue).ToString();
         }
         else if (shouldSubtractValue)
         {
             float incValue = Time.deltaTime * incrementValue;
             currentValue -= incValue;
-            if (currentValue < finalValue)
+            if (currentValue <= finalValue)
             {
                 currentValue = finalValue;
-                value = finalValue;
                 shouldSubtractValue = false;
             }
             valueLabel.text = Convert.ToInt32(currentValue).ToString();
